When the child components of a diagram container raise a reset, the report explorer's child list is replaced by a new collection. Anything still holding the collection it got from ChildItems goes stale. Controls dropped by the reset also stay subscribed for location changes, so repositioning one later throws. A plain reordering of the components throws NotSupportedException.

ChildItems should return the same collection for the container's lifetime once initialized, and that collection should report individual removals, moves and insertions. Dropped controls must no longer affect the container, and reordering components must work. Sort order stays as it is now.

The explorer list is meant to be something a view can watch. It is an ObservableCollection, it sits behind ChildItems, and additions and removals are applied to it one at a time. The Reset branch breaks that contract: it assigns a freshly sorted ObservableCollection to items and returns. Whoever took the earlier instance from ChildItems keeps a collection that never changes again, and nothing in that branch announces the swap.

A small case shows it. Say Components holds A, B and C, and a view has read ChildItems and listens to it. Components is then reset so that it holds B and D, with D sorting after B. Under the present lines items becomes a new list with B and D, while the view's list still reads A, B, C and raises nothing. A later addition goes into the new list, so the view misses that too.

The second problem lies in the subscriptions. The Reset loop walks Components, which by then holds only the surviving and new children, and does the unsubscribe and subscribe pair on those. A and C are not in Components any more, so their LocationChanged handlers are never taken off. If A's location changes afterwards, OnLocationChanged runs Components.First with a predicate that nothing satisfies, and First throws InvalidOperationException. The comment there says removal and replacement unsubscribe first. That is true, but reset is the path that does not.

The third gap is Move. Components is exposed as an ObservableCollection, whose own Move method raises that action, yet the switch sends it to the default branch and NotSupportedException. Explorer order comes from ControlComparer, not from the component index, so a component move usually means little here. It is not meaningless, though: OrderBy is stable, so controls that compare as equal are listed in component order. The right answer to a move is to bring the order up to date, which often means doing nothing.

All three come down to the same missing operation: making the existing list agree with Components without discarding it. I want one method for that, SynchronizeReportExplorerItems, which serves Reset, Move and the first fill from InitializeCore. The desired order is computed just as the Reset branch computes it today, with OrderBy on XRObject and a new ControlComparer, so the resulting sequence after a reset is unchanged.

A cheaper alternative would be to keep the instance, clear it and add everything again. That cures the stale reference, but it tells every view that all children vanished and came back, which probably costs expansion and selection state in a tree. Another option would be to keep replacing the collection and raise a property change for ChildItems. That depends on every consumer rereading the property, and I would have to check each of them. Updating in place asks nothing of consumers beyond handling insertions, removals and moves, and the list already raises all three.

The method works in three steps. First, items that are in the explorer list but not in Components are detached. Second, the survivors are put into the right relative order. Third, missing components are inserted in ascending order at their final index. When the third step reaches an index, everything before it already matches, and whatever occupies that index is either the wanted item or a survivor that belongs later. Inserting there is therefore always correct, and the index never exceeds the count.

With the first example, the new lines remove A, remove C, find B already in place at index 0 and insert D at index 1. The view holding the original collection sees two removals and one insertion and ends with B, D. Both dropped controls lose their handler before anything else happens, so a later location change on A no longer reaches this container.

The reordering step deserves some care, because the obvious loop is wasteful in one common shape. If the list is A, B, C, D and the wanted order is B, C, D, A, pulling each wanted item forward takes three moves. When the wanted item sits directly behind the current occupant, I move the occupant to its own target instead. Here that is one move of A from 0 to 3, after which every remaining position matches. Either branch leaves the wanted item at the current index, so the loop settles one position per pass and cannot run on. A list that already agrees raises no event at all.

I also want subscription and membership tied together, so that they cannot drift apart again. Attaching an item subscribes to its control's LocationChanged and inserts it; detaching unsubscribes and removes it. The incremental add and remove paths go through the same pair and keep their present order of operations, and the add path still asks ReportExplorerHelper for its index. With that rule in force, the explorer list itself records which controls are subscribed, and no second bookkeeping collection is needed.

A reset may hand over new wrappers for controls that were already there, depending on how the model collection builds its items. In that case the old wrapper is detached before the new one is attached. Both refer to the same control, so exactly one handler remains. This assumes that a departed wrapper still returns its control from XRObject, which the existing removal path already relies on.

InitializeCore no longer needs a synthetic Reset. It creates the list if there is none and synchronizes it after Components is bound to Items. Reset moves into the switch behind the null check, so an early reset is dropped like any other early event, and the fill that follows picks up whatever Components then holds. ChildItems stays null until that point, as before. The default branch keeps throwing for action values outside the known five.

The list and panel classes built on this container, XRDiagramList and XRPanelDiagramItem, need no change, since no member they could override gets a new signature. I leave the handling of a single LocationChanged alone: it still asks the helper for the new index and moves the item. The comments on the field, on initialization, on the switch and on the First call have to follow, because each describes the old reset behaviour in some way.

Tests should hold the reference from ChildItems across a reset and check that it is the same instance with the new content. They should record its notifications for the A, B, C to B, D case and expect two removals and one insertion. After that reset, changing the location of a dropped control must not throw, while changing a survivor's location must still move it exactly once. A component move between controls that sort differently should leave the explorer untouched. One between controls that compare as equal should follow component order. Finally, a reset with identical content should raise nothing.

@@ -2,7 +2,8 @@
  * Base for diagram items that hold child controls. It keeps three views in step: the wrapped
  * control collection, the nested diagram items drawn on a template canvas, and an ordered list of
  * child items for the report explorer. InitializeCore wraps the controls into Components, binds
- * them to Items, and builds the explorer list. That list then follows Components changes and each
+ * them to Items, and fills the explorer list. That list is created once and updated in place, so
+ * whoever holds it keeps seeing the current children. It follows Components changes and each
  * child's LocationChanged event, so its order tracks control positions. The concrete subclass adds
  * auto-adjusting bounds and a container layout behavior.
  */
@@ -32,7 +33,8 @@
 		protected const string ItemsPanelName = "ItemsPanel";
 		/// <summary>
 		/// Explorer view of the children, sorted by ControlComparer. It stays null until
-		/// InitializeCore runs the first reset.
+		/// InitializeCore creates it, and is never replaced afterwards. A control has
+		/// OnLocationChanged attached exactly while its item is in this list.
 		/// </summary>
 		private ObservableCollection<IReportExplorerItem> items;
 		private Canvas panel;
@@ -69,6 +71,10 @@
 			// cast throw. Items get a visual host only once the template is applied.
 			Items.SetHost(panel = (Canvas)GetTemplateChild(ItemsPanelName));
 		}
+		/// <summary>
+		/// Children in explorer order. Once initialized, this is always the same observable
+		/// collection, and it reports every change as single insertions, removals and moves.
+		/// </summary>
 		public IEnumerable<IReportExplorerItem> ChildItems {
 			get { return items; }
 		}
@@ -77,9 +83,11 @@
 			Components = XRObjectModelCollection<XRControlDiagramItem>.Create(GetComponentCollection(), Report.Factory);
 			Components.CollectionChanged += (s, e) => OnComponentsCollectionChanged(e);
 			XRObjectDiagramItem.BindDiagramItems(Components, Items, ReverseItemsOrder, false);
-			// A synthetic Reset builds the explorer list from scratch. Until that list exists,
-			// incremental events are dropped.
-			UpdateReportExplorerItems(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+			// Until the explorer list exists, collection events are dropped. The first
+			// synchronization then picks up everything Components holds by now.
+			if(items == null)
+				items = new ObservableCollection<IReportExplorerItem>();
+			SynchronizeReportExplorerItems();
 		}
 		protected virtual void OnComponentsCollectionChanged(NotifyCollectionChangedEventArgs e) {
 			UpdateReportExplorerItems(e);
@@ -89,18 +97,8 @@
 			return ListAdapter<XRControl>.FromObjectList(XRObject.Controls);
 		}
 		private void UpdateReportExplorerItems(NotifyCollectionChangedEventArgs e) {
-			if(e.Action == NotifyCollectionChangedAction.Reset) {
-				items = new ObservableCollection<IReportExplorerItem>(Components.OrderBy(x => x.XRObject, new ControlComparer()));
-				foreach(var item in Components) {
-					// Unsubscribing before subscribing leaves exactly one handler per control when
-					// Reset runs more than once.
-					item.XRObject.LocationChanged -= OnLocationChanged;
-					item.XRObject.LocationChanged += OnLocationChanged;
-				}
-				return;
-			}
-			// Changes arriving before the first Reset are ignored. Move, and any action other than
-			// Add, Remove, Replace or Reset, throws NotSupportedException.
+			// Changes arriving before InitializeCore creates the list are ignored. An unknown
+			// action throws NotSupportedException.
 			if(items == null) return;
 			switch(e.Action) {
 				case NotifyCollectionChangedAction.Add:
@@ -115,25 +113,77 @@
 					RemoveReportExplorerItems(e);
 					AddReportExplorerItems(e);
 					break;
+				case NotifyCollectionChangedAction.Move:
+				case NotifyCollectionChangedAction.Reset:
+					// A moved component changes the explorer order only among controls that
+					// ControlComparer treats as equal, so both actions need the full comparison.
+					SynchronizeReportExplorerItems();
+					break;
 				default:
 					throw new NotSupportedException();
 			}
 		}
 
+		/// <summary>
+		/// Brings the explorer list in line with Components without replacing it. Nothing is raised
+		/// when both already agree.
+		/// </summary>
+		private void SynchronizeReportExplorerItems() {
+			List<XRControlDiagramItem> sortedComponents = Components.OrderBy(x => x.XRObject, new ControlComparer()).ToList();
+			// ToList completes the comparison before the first removal changes the list.
+			List<XRControlDiagramItem> departedItems = items.Cast<XRControlDiagramItem>().Except(sortedComponents).ToList();
+			foreach(XRControlDiagramItem item in departedItems)
+				DetachReportExplorerItem(item);
+			// Intersect keeps the order of sortedComponents.
+			ReorderReportExplorerItems(sortedComponents.Intersect(items.Cast<XRControlDiagramItem>()).ToList());
+			InsertMissingReportExplorerItems(sortedComponents);
+		}
+		/// <summary>
+		/// Expects order to hold exactly the items of the explorer list. Each pass settles one index.
+		/// </summary>
+		private void ReorderReportExplorerItems(List<XRControlDiagramItem> order) {
+			for(int index = 0; index < order.Count; index++) {
+				if(items[index] == order[index]) continue;
+				int currentIndex = items.IndexOf(order[index]);
+				if(currentIndex == index + 1) {
+					// Sending the occupant to its own place also pulls the wanted item forward, so
+					// one item that went down the list costs one move.
+					items.Move(index, order.IndexOf((XRControlDiagramItem)items[index]));
+				} else {
+					items.Move(currentIndex, index);
+				}
+			}
+		}
+		private void InsertMissingReportExplorerItems(List<XRControlDiagramItem> sortedComponents) {
+			// The present items are already in order, so a mismatch always means a missing item.
+			for(int index = 0; index < sortedComponents.Count; index++) {
+				if(index == items.Count || items[index] != sortedComponents[index])
+					AttachReportExplorerItem(index, sortedComponents[index]);
+			}
+		}
 		private void AddReportExplorerItems(NotifyCollectionChangedEventArgs e) {
 			foreach(XRControlDiagramItem item in e.NewItems) {
-				// The index is computed before this item is inserted, and the item then joins
-				// location tracking.
+				// The index is computed before this item is inserted.
 				int insertedIndex = ReportExplorerHelper.GetInsertControlIndex(this, item);
-				item.XRObject.LocationChanged += OnLocationChanged;
-				items.Insert(insertedIndex, item);
+				AttachReportExplorerItem(insertedIndex, item);
 			}
 		}
 		private void RemoveReportExplorerItems(NotifyCollectionChangedEventArgs e) {
 			foreach(XRControlDiagramItem item in e.OldItems) {
-				item.XRObject.LocationChanged -= OnLocationChanged;
-				items.Remove(item);
-			}
+				DetachReportExplorerItem(item);
+			}
+		}
+		/// <summary>
+		/// Together with DetachReportExplorerItem, the only place that changes list membership, so
+		/// location tracking always matches the list.
+		/// </summary>
+		private void AttachReportExplorerItem(int index, XRControlDiagramItem item) {
+			item.XRObject.LocationChanged += OnLocationChanged;
+			items.Insert(index, item);
+		}
+		private void DetachReportExplorerItem(XRControlDiagramItem item) {
+			item.XRObject.LocationChanged -= OnLocationChanged;
+			items.Remove(item);
 		}
 		private void MoveReportExplorerItem(XRControlDiagramItem controlDiagramItem) {
 			int oldIndex = items.IndexOf(controlDiagramItem);
@@ -142,8 +192,8 @@
 			items.Move(oldIndex, newIndex);
 		}
 		private void OnLocationChanged(object sender, ChangeEventArgs e) {
-			// First throws InvalidOperationException if no component wraps the sender. Removal and
-			// replacement unsubscribe first, so removed controls no longer reach this handler.
+			// First throws InvalidOperationException if no component wraps the sender. Removal,
+			// replacement and reset all unsubscribe, so dropped controls no longer reach this handler.
 			MoveReportExplorerItem(Components.First(x => x.XRObject == sender));
 		}
 	}
